Saving the confirmation preferences writes every one of them back, including those nobody touched. If another instance has stored a different value since this one read the store, saving a single unrelated preference silently puts the old value back, and a confirmation the user switched off returns. Save should store only the preferences whose value here differs from what this instance last read or wrote, and leave the rest of the store alone. Preferences that are absent and still on will therefore stay absent instead of being created. Reading, assigning and repeated saving must otherwise work as they do today.

The preferences are read once, when a UserPreferences is constructed, and from then on the object works from its own copy. Save then walks all ten settings and calls SetValue for each, changed or not. Those two facts together are the problem: the copy may be old, and Save treats it as the truth for every name, including the ones nobody has touched since construction.

Take two instances, A and B, both created while ConfirmExitGui and ConfirmDeleteImage are on. B sets ConfirmExitGui to false and saves, so the store holds 0 for it. A still has true in memory. The user now switches off ConfirmDeleteImage through A, and A saves. Under the present loop A writes ConfirmDeleteImage as 0, which is right, and also writes ConfirmExitGui as 1, which undoes what B stored. With the new check, A's ConfirmExitGui holds true and was read as true, so it is skipped and the 0 survives, while ConfirmDeleteImage is false against true and is written.

The program keeps one shared UserPreferences created at startup, so the second instance is most likely another running process or a second object made elsewhere. Which of these occurs in practice still has to be checked, but the comment on the fields already allows for another instance saving, so Save ought to be safe with one.

The cause is missing knowledge. A BooleanSetting has a name and a current value, and nothing that says what the store was known to hold, so Save cannot tell a choice made here from a leftover of construction. I give each setting a second, private bool, _storedValue, filled from the same constructor argument as Value. IsChanged compares the two. Both it and the method that advances the stored value are internal, since only UserPreferences has any business with them.

The obvious alternative is to raise a flag in the UserPreferences property setters, but that misses a real path. The message box with the do-not-show option assigns Value on the setting itself and then calls Save, never passing through a property of UserPreferences. A flag raised only in those setters would leave that choice unsaved. Comparing values inside BooleanSetting covers both routes, because the property setters also end in an assignment to Value.

A flag raised on any assignment to Value would catch that path but would be too eager. The same message box assigns the negation of its do-not-remind tick, so leaving the box unticked assigns true to a setting that is already true. That is no request to change anything, and writing it could again overwrite a newer 0. Comparing values treats it as unchanged. It also means that switching a preference off and back on before saving writes nothing.

Another option is to read the store again inside Save and merge. That costs an extra read per preference and still needs to know which values were changed here, so it does not remove the need for the remembered value. I also leave the in-memory copy alone: an instance goes on showing what it read, and another instance's value is seen only by a new one, as the field comment says.

The remembered value has to move forward after a write. Suppose ConfirmExitTray is read as true, set to false and saved, then set to true and saved again. The present loop writes 0 and then 1. If the comparison stayed with the value from construction, the second Save would find true equal to true and leave 0 in the store. With MarkStored called after the first write, the remembered value is false, the second Save sees a difference, and 1 is written. I call it after SetValue and not before, so that if the write throws, the setting still counts as changed and the next Save tries it again.

One visible difference follows for a store that has no entry for a preference. It is on when absent, so it loads as true; today the first Save creates an entry of 1 for it. From now on it stays absent until it is switched off, and it still reads as on. The section, the names and the 0 or 1 form of what is written do not change. If two instances both change the same preference, the last one to save wins, and I see no better rule for a plain flag.

Several comments have to follow. The header, the class summary and the remark on the property setters all describe saving without the new condition, and the comment in Save says outright that each preference is written whether it changed or not. The field comment stays true, but it is the natural place to say that another instance's value is now kept unless the same preference is changed here.

A test should pin down the two-instance case first: change different preferences through each, save both, and check with a third instance that both are off. A second should switch a preference off, save, switch it on, save, and expect a fresh instance to read it as on. A third should assign Value directly on the setting and confirm that Save stores it. A fourth can start from an empty section, save without changes and expect no entries. These need a store that the test can clear, since RegistryHelper is called directly.

@@ -1,9 +1,11 @@
 /*
  * Keeps the user's on/off confirmation preferences. Each one is read from the settings store,
  * under one section, when a UserPreferences is created, and is on when absent. It can be changed
- * through its property, and it is written back only when Save is called. BooleanSetting pairs a
- * stored name with its value and converts to and from bool, so callers test and assign preferences
- * as plain flags.
+ * through its property, and it is written back only when Save is called, and then only if it
+ * differs from what this instance last read or wrote, so that saving one preference leaves the
+ * others in the store alone. BooleanSetting pairs a stored name with its value, remembers the value
+ * last read or written, and converts to and from bool, so callers test and assign preferences as
+ * plain flags.
  */
 using JalraLia.NET.Common.Utils;
 
@@ -15,15 +17,38 @@
     /// </summary>
     public class BooleanSetting
     {
+        // The value last read from the store or written to it through this object. The store itself
+        // may have moved on since.
+        private bool _storedValue;
+
         public BooleanSetting(string name, bool value)
         {
             Name = name;
             Value = value;
+            _storedValue = value;
         }
 
         public string Name { get; private set; }
 
         public bool Value { get; set; }
+
+        /// <summary>
+        /// Whether Value differs from the one last read or written. Values are compared, so it makes
+        /// no difference whether Value was set directly or through a preference property, and
+        /// assigning the value already held is not a change.
+        /// </summary>
+        internal bool IsChanged
+        {
+            get { return Value != _storedValue; }
+        }
+
+        /// <summary>
+        /// Takes the present Value as the stored one; to be called once it has been written.
+        /// </summary>
+        internal void MarkStored()
+        {
+            _storedValue = Value;
+        }
 
         public static implicit operator bool(BooleanSetting setting)
         {
@@ -41,7 +66,7 @@
 
     /// <summary>
     /// The confirmations the user may switch off, read from the settings store when created and
-    /// written back by Save.
+    /// written back by Save where they have changed.
     /// </summary>
     public class UserPreferences
     {
@@ -49,7 +74,8 @@
 
         /// <summary>
         /// Field initializers run at construction, so each new instance reads the store afresh; a
-        /// value saved by another instance is not seen until a new one is made.
+        /// value saved by another instance is not seen until a new one is made, but Save leaves it
+        /// in place unless the same preference is changed here too.
         /// </summary>
         private readonly BooleanSetting _confirmDeleteImage = Load("ConfirmDeleteImage");
         private readonly BooleanSetting _confirmExitGui = Load("ConfirmExitGui");
@@ -70,8 +96,8 @@
         }
 
         /// <summary>
-        /// Assigning replaces only the value, never the field, so Save writes it under its own
-        /// name; assigning null sets false.
+        /// Assigning replaces only the value, never the field, so Save can tell whether it changed
+        /// and writes it under its own name; assigning null sets false.
         /// </summary>
         public BooleanSetting ConfirmDeleteImage { get { return _confirmDeleteImage; } set { _confirmDeleteImage.Value = value; } }
         public BooleanSetting ConfirmExitGui { get { return _confirmExitGui; } set { _confirmExitGui.Value = value; } }
@@ -84,14 +110,26 @@
         public BooleanSetting ConfirmRemoveBackupTasks { get { return _confirmRemoveBackupTasks; } set { _confirmRemoveBackupTasks.Value = value; } }
         public BooleanSetting ConfirmStartBackupTasks { get { return _confirmStartBackupTasks; } set { _confirmStartBackupTasks.Value = value; } }
 
+        /// <summary>
+        /// Writes the preferences whose value differs from the one last read or written here. The
+        /// others are skipped, because another instance may have stored a newer value for them.
+        /// </summary>
         public void Save()
         {
-            // Every preference is written as 0 or 1 through SetValue, whether it changed or not.
+            // A changed preference is written as 0 or 1 through SetValue. One that was absent and is
+            // still on stays absent, which reads back as on.
             foreach (BooleanSetting setting in new[] { _confirmDeleteImage, _confirmExitGui, _confirmExitTray,
                 _confirmUnmountAll, _confirmRemoveAll, _confirmDeleteInvalidImages, _confirmImageIsInUse,
                 _confirmEnableBackupTasks, _confirmRemoveBackupTasks, _confirmStartBackupTasks })
             {
+                if (!setting.IsChanged)
+                {
+                    continue;
+                }
+
                 RegistryHelper.SetValue(Section, setting.Name, setting.Value);
+                // Marked only after the write, so that one that throws is tried again by the next Save.
+                setting.MarkStored();
             }
         }
     }
